Ordering a log level against null gives contradictory answers. CompareTo treats null as lower than any level, but the comparison operators disagree when null is on the left: null counts as greater than Warning while Warning also counts as greater than null, and neither is less than the other. A severity check or threshold with an unset level on the left can therefore pass when it should fail. The four ordering operators should follow the CompareTo rule, whichever side the null is on. Results between two real levels, for two nulls and for a null on the right must not change.

CompareTo has a clear rule for a missing level: when its argument is null it returns 1, and the comment beside that line says null is less than anything that's not null. So the type already has an opinion about where null belongs in the order, which is at the bottom. The four ordering operators are where that opinion gets lost.

Each operator first checks whether both sides are the same reference, then handles a null left side with a fixed answer, and only then calls CompareTo. The fixed answers are the problem. For a null left side, the less-than and less-or-equal operators return false, while greater-than and greater-or-equal return true. That places null above every level, the exact opposite of what CompareTo says. When null is on the right, the left side's CompareTo returns 1 and the rule is followed. So the position of null in the order depends on which side it is written on.

Warning makes this concrete. Today null > Warning takes the null branch and yields true, and Warning > null gets 1 from CompareTo, and 1 > 0 is also true. Two values cannot each be greater than the other. Likewise null < Warning is false and Warning < null is false, although the two are clearly not level. With a single rule in place, null against Warning compares as -1, so null > Warning becomes false and null < Warning becomes true, while Warning against null still compares as 1 and keeps both of its answers.

The practical harm is in severity checks. An expression like level >= threshold with an unset level on the left answers true today, so a missing level looks as severe as anything and passes. Written the other way round, threshold <= level with that same null on the right answers false. Two spellings of the same question should not differ, and the one that passes silently is the harder one to notice.

The smallest fix is to flip the four constants in the null branches. I don't want that, because it leaves the null rule written out four times beside the copy in CompareTo, and that repetition is how the answers can drift from it. Instead I add one private static helper, Compare, that takes both sides and returns a signed result, and each operator becomes a test of that result against zero. The rule for a null left side then stands in one place, and the rule for a null right side stays in CompareTo.

Throwing on a null operand would be the other obvious choice, but it does not suit this type. CompareTo accepts null on purpose, and the operators already accept it on either side without complaint. Turning a comparison into an exception would be a much larger change for callers than correcting the answer. The framework's default comparer also sorts null first and would give the same results, but a few lines here state the rule where a reader of the operators will look for it.

Inside Compare the order of the checks matters. Reference equality comes first and returns 0, which covers two nulls as well as a level compared with itself. Less-or-equal and greater-or-equal therefore stay true for two nulls, and the strict operators stay false, exactly as the early returns decide today. Next comes the null left side, returning -1. Only after that is it safe to call CompareTo on the left operand. I keep the cast to object in the null test, as the present bodies do, so it remains a plain reference check.

For two non-null levels nothing moves. Different instances still go through CompareTo, and the operators apply the same signs to its result as before. Warning compared with Info gives 1, so Warning > Info is true both today and afterwards. The only visible differences are the four answers for a null left side with a non-null right side, and each of them is inverted. The logging calls I know of, such as those in Debug, pass named levels like LogType.Warning, so they should be unaffected. Whether any code orders a possibly null level and depends on the old answer still has to be checked.

CompareTo keeps its code, but I extend the comment on its null line to say that Compare and the operators rely on it. The value returned there now fixes one half of a rule whose other half is the -1 in Compare, and someone who altered only one of them would bring the contradiction back.

A test should pin down all four operators for null against a level and for the same level against null, and assert that the two directions mirror each other: a < b must always equal b > a, and a <= b must equal b >= a. It should also cover two nulls, where only the inclusive operators hold, and one ordinary pair such as Info and Warning in both directions, to show that severity order is untouched.

@@ -148,7 +148,7 @@
         public int CompareTo(LogType aOther)
         {
             if (aOther == null)
-                return 1;   // Null is less than anything that's not null.
+                return 1;   // Null is less than anything that's not null. Compare and the operators rely on this.
 
             int otherVal = aOther.m_Value;
 
@@ -161,6 +161,26 @@
         }
 
         /// <summary>
+        /// Orders two levels of which either may be null, and is the one place the ordering
+        /// operators take their answer from. Null sorts below every level on both sides, and two
+        /// nulls are level with each other: null compared with Trace returns -1, and Trace compared
+        /// with null returns 1.
+        /// </summary>
+        private static int Compare(LogType aLeft, LogType aRight)
+        {
+            // Covers two nulls as well as a level compared with itself.
+            if (ReferenceEquals(aLeft, aRight))
+                return 0;
+
+            // The right side is not null here, so a null left side is the lesser one.
+            if ((object)aLeft == null)
+                return -1;
+
+            // CompareTo handles a null right side.
+            return aLeft.CompareTo(aRight);
+        }
+
+        /// <summary>
         /// The reference check covers two nulls first. Otherwise a non-null left side decides
         /// through Equals, which returns false for a null right side.
         /// </summary>
@@ -198,46 +218,24 @@
 
         public static bool operator <(LogType aLeft, LogType aRight)
         {
-            if (ReferenceEquals(aLeft, aRight))
-                return false;
-
-            if ((object)aLeft == null)
-                return false;
-
-            return aLeft.CompareTo(aRight) < 0;
+            return Compare(aLeft, aRight) < 0;
         }
 
         public static bool operator <=(LogType aLeft, LogType aRight)
         {
-            if (ReferenceEquals(aLeft, aRight))
-                return true;
-
-            if ((object)aLeft == null)
-                return false;
-
-            return aLeft.CompareTo(aRight) <= 0;
+            // Also true for two nulls, which compare as level.
+            return Compare(aLeft, aRight) <= 0;
         }
 
         public static bool operator >(LogType aLeft, LogType aRight)
         {
-            if (ReferenceEquals(aLeft, aRight))
-                return false;
-
-            if ((object)aLeft == null)
-                return true;
-
-            return aLeft.CompareTo(aRight) > 0;
+            return Compare(aLeft, aRight) > 0;
         }
 
         public static bool operator >=(LogType aLeft, LogType aRight)
         {
-            if (ReferenceEquals(aLeft, aRight))
-                return true;
-
-            if ((object)aLeft == null)
-                return true;
-
-            return aLeft.CompareTo(aRight) >= 0;
+            // Also true for two nulls, which compare as level.
+            return Compare(aLeft, aRight) >= 0;
         }
 
         /// <summary>
